The offline-income popup pays its video reward from the shared public amounts, not from what the player was offered. If new offline income is reported while the video runs, the player is paid the newer, often smaller, amount, and the success view shows the wrong total. A watched video must pay exactly the amounts on offer, and the success view must show those amounts doubled with their own offline time. Income reported meanwhile must still get its own ordinary popup afterwards. Completing a video should no longer alter the public amounts or SecondsOffline, and Pending must stay true while anything waits.

The popup makes a promise when it opens: these amounts were earned offline, and a video pays them again. The only part of that promise it keeps for itself is the time, in m_seconds_offline. The three amounts live in the public statics CurrencySoftA, CurrencySoftB and CurrencySoftC, which are read once to draw the labels and again when the video completes. Nothing ties the second reading to the first.

Those statics are not quiet in between. PopupManager assigns all three from the latest lineage income, adds to SecondsOffline and sets Pending to true whenever it reports offline income. Playing a video probably sends the application to the background on a device, so a short absence can be reported at exactly the moment when the old amounts still matter. I have not confirmed how long an absence has to be before it counts, but the popup should not depend on that.

Take an offer of 100 of currency A for 3600 seconds. The player starts the video, and 5 of currency A over 40 seconds is reported before it completes. Under the present lines on_web_redirect_complete adds 5, doubles the static to 10 and raises SecondsOffline from 40 to 3640. The success view then shows 10 for 3640 seconds. The player was offered 100 and receives 5.

A worse input is a report of zero in every lineage. The grant is then three times nothing and the doubled statics are still zero. show_if_pending sees no income and clears Pending, so there is not even a success view. The video is watched and no sign of it remains.

The order can also be reversed. If the video completes first, the grant of 100 is right and the static becomes 200, but the later assignment replaces it with 5 before the popup reopens. m_incent_successful is still true, so 5 appears in the success colours. The payment is correct and the message is wrong, which means that correcting the grant alone does not settle the matter.

So I want the popup to hold an unchanging record of the income it is about. A small private class, IncomeReport, carries the three amounts, the seconds and whether the record is the total of a watched video. Its fields are readonly, so once a record exists nothing reported later can reach into it. The statics go back to being what other code uses them for, a place to report the latest income.

The instance needs two references to such records. m_income is what is on screen, and m_income_offered is what the running video will pay, taken in on_watch_click before the dismissal and the redirect. One reference is not enough, because show_if_pending may open the popup for newer income while the video is still out, and that replaces m_income. Taking the offer before web_redirect also covers a redirect that completes immediately.

On success the grant uses m_income_offered, and the doubled record goes into a separate static, s_video_total. I considered the smaller alternative of copying the offer back into the public statics, doubled, and adding any newer income when Pending is already true. That handles one order of events only, since a report arriving after completion would still overwrite the total. It would also mix income that was doubled with income that was not, in one figure. Keeping the total apart makes the order irrelevant.

With two things that can wait, Pending has to answer for both. Its getter returns true if reported income or a video total is outstanding, so TutorialManager, which holds back while it is true, still does so before a success view. Setting it to true marks reported income, as PopupManager needs. Setting it to false drops both, because that is what a false value means to anyone outside today. Inside show_if_pending I therefore clear s_income_pending directly; going through the property would throw away a total when the latest report happens to be all zeros.

show_if_pending gives the total precedence. It shows the total, clears only that, and leaves newer income with its SecondsOffline untouched for a later call. In the example the new lines add 100, the success view shows 200 for 3600 seconds, and the next call opens an ordinary popup with 5 for 40 seconds. With the all-zero report the player still receives 100 and sees 200, and the zero report is dropped without a popup. When nothing arrives during the video, the grant, the total and the time are what they are now.

The record reaches the popup through s_income_to_show, and the seconds are still passed as the single argument to PopupManager.show. I could pass the record as a second argument, but I would rather not rest on how that method forwards extra values. invoke_show picks the record up and clears the static. If the popup is ever shown by another route, no record is waiting, and it builds one from the public amounts and the seconds it was given, which matches how it behaves today.

m_incent_successful can then go. It is set at completion and reset on dismissal, which goes wrong if a popup for newer income is open when the video completes: dismissing that popup clears the flag, and the doubled total reopens in the ordinary layout. Whether a popup is a success view is a property of the record it shows, so IsVideoTotal decides the colour and the layout. The on_dismiss_start override exists only to reset the flag, so it has no work left. The lineage display must read the record as well, or the popup could show the figures of one income in the layout of another.

There is a visible consequence for other code: after a successful video the public amounts are no longer doubled and SecondsOffline is no longer topped up. PopupManager only writes to them, so I expect no harm, but whether the metrics code reads the amounts when it handles the watch event still has to be checked. A completion without a preceding on_watch_click would find no offer. Here the redirect is started only from that method, so I add no special handling. An unsuccessful video pays nothing and stores no total, as the points check already ensures.

Tests should pin down the sequence rather than the arithmetic alone. I would cover a report before completion, a report between completion and the reopened popup, an all-zero report, and a popup for newer income that is open when the video completes. Each should check the amount granted, the figures and layout of the success view, and that any newer non-zero income follows in its own popup. A plain run with no report in between, 100 offered, 100 paid and 200 shown, guards the ordinary path, and Pending should turn false only after the last waiting popup has been shown.

@@ -1,16 +1,39 @@
 /*
  * Shows the soft currency earned in each lineage while the player was offline, and offers a
  * rewarded video that pays those amounts again. Other code fills the static amounts and
- * SecondsOffline and sets Pending. show_if_pending opens the popup with those seconds, and
- * invoke_show stores them before on_show_start draws the labels and picks the layout. A successful
- * video grants the amounts, doubles the statics and sets Pending again, so the next
- * show_if_pending reopens the popup in its success view with the doubled totals.
+ * SecondsOffline and sets Pending. show_if_pending fixes them in an IncomeReport, and invoke_show
+ * stores that before on_show_start draws the labels and picks the layout. A successful video grants
+ * the amounts that were on offer and keeps their doubled total apart from the statics, so the next
+ * show_if_pending reopens the popup in its success view with that total. Income reported in the
+ * meantime stays pending and is shown after it.
  */
 using System;
 using UnityEngine;
 
 public class PopupOfflineIncome : PopupBase
 {
+	/// <summary>
+	/// The income one popup is about, fixed when created, so that income reported later changes
+	/// neither what the popup shows nor what its video pays.
+	/// </summary>
+	class IncomeReport
+	{
+		public readonly double		AmountA;
+		public readonly double		AmountB;
+		public readonly double		AmountC;
+		public readonly double		Seconds;
+		public readonly bool		IsVideoTotal;
+
+		public IncomeReport(double amount_a, double amount_b, double amount_c, double seconds, bool is_video_total)
+		{
+			AmountA			= amount_a;
+			AmountB			= amount_b;
+			AmountC			= amount_c;
+			Seconds			= seconds;
+			IsVideoTotal	= is_video_total;
+		}
+	}
+
 	const string SAVE_KEY_INCENT_COOLDOWN			= "PopupOfflineIncome::IncentCooldown";
 
 	[SerializeField] WidgetFestivalDisplay			m_widget_festival_display;
@@ -31,18 +54,34 @@
 	[SerializeField] Color m_color_vip_incent_success	= Color.white;
 
 	/// <summary>
-	/// Set after a successful video and cleared on dismiss. on_watch_click dismisses before the
-	/// video, so the flag set later in on_web_redirect_complete is still true when the popup
-	/// reopens.
+	/// m_income is what the popup shows. m_income_offered is what the running video pays; it is
+	/// kept apart because the popup may reopen with newer income before the video completes.
 	/// </summary>
-	bool							m_incent_successful;
-	double							m_seconds_offline;
+	IncomeReport					m_income;
+	IncomeReport					m_income_offered;
 
 	public static double SecondsOffline	{ get; set; }
 	public static double CurrencySoftA	{ get; set; }
 	public static double CurrencySoftB	{ get; set; }
 	public static double CurrencySoftC	{ get; set; }
-	public static bool		Pending		{ get; set; }
+
+	/// <summary>
+	/// True while reported income or the total of a successful video waits to be shown. Setting it
+	/// to false drops both.
+	/// </summary>
+	public static bool Pending
+	{
+		get { return s_income_pending || s_video_total != null; }
+		set
+		{
+			s_income_pending = value;
+			if (!value) { s_video_total = null; }
+		}
+	}
+
+	static bool						s_income_pending;
+	static IncomeReport				s_video_total;
+	static IncomeReport				s_income_to_show;
 
 	public static event System.Action on_decline_click_event	= delegate {};
 	public static event System.Action on_watch_click_event		= delegate {};
@@ -67,17 +106,25 @@
 	// STATIC FUNCTIONS
 	public static bool show_if_pending()
 	{
-        // When no lineage earned anything, the pending show is dropped.
+        // When no lineage earned anything, the reported income is dropped. A video total is kept.
         if (CurrencySoftA <= 0 && CurrencySoftB <= 0 && CurrencySoftC <= 0)
-        { Pending = false; }
+        { s_income_pending = false; }
 		if (!Pending) { return false; }
 		// While the gacha spin screen is active, Pending is kept, so a later call can still show
 		// the popup.
 		if (ScreenManager.is_active<ScreenAdvisorGachaSpin>()) { return false; }
-		PopupManager.show<PopupOfflineIncome>(SecondsOffline);
-		Pending = false;
-		// SecondsOffline is zeroed once it has been passed to the popup. on_web_redirect_complete
-		// adds the stored seconds back for the reshow.
+		// A video total goes first. Income reported since the video started stays pending and gets
+		// its own popup on a later call.
+		var video_total = s_video_total;
+		s_income_to_show = video_total ?? new IncomeReport(CurrencySoftA, CurrencySoftB, CurrencySoftC, SecondsOffline, false);
+		PopupManager.show<PopupOfflineIncome>(s_income_to_show.Seconds);
+		if (video_total != null)
+		{
+			s_video_total = null;
+			return true;
+		}
+		s_income_pending = false;
+		// SecondsOffline is zeroed once it has been passed to the popup.
 		SecondsOffline = 0;
 		return true;
 	}
@@ -96,6 +143,8 @@
 
 	public void on_watch_click()
 	{
+		// Fixed before the redirect, so the video pays what the player was offered.
+		m_income_offered = m_income;
 		dismiss();
 		PopupManager.web_redirect(this, WebRedirectDestination.VideoProvider, WebRedirectSource.OfflineIncome);
 		on_watch_click_event();
@@ -106,17 +155,13 @@
 		var success = (points > 0);
 		if (success)
 		{
-			// Grants the shown amounts a second time, then doubles the statics so the reopened
-			// popup shows the total; for example, 100 of currency A becomes 200.
-			PlayerResourceManager.add_amount(PlayerResourceType.CurrencySoftA, CurrencySoftA, PlayerResourceSource.AdVideo);
-			PlayerResourceManager.add_amount(PlayerResourceType.CurrencySoftB, CurrencySoftB, PlayerResourceSource.AdVideo);
-			PlayerResourceManager.add_amount(PlayerResourceType.CurrencySoftC, CurrencySoftC, PlayerResourceSource.AdVideo);
-			m_incent_successful = true;
-			Pending = true;
-			CurrencySoftA += CurrencySoftA;
-			CurrencySoftB += CurrencySoftB;
-			CurrencySoftC += CurrencySoftC;
-			SecondsOffline += m_seconds_offline;
+			// Pays the offer the video was started from; the statics may hold newer income by now.
+			// For example, an offer of 100 of currency A pays 100 and the reopened popup shows 200.
+			PlayerResourceManager.add_amount(PlayerResourceType.CurrencySoftA, m_income_offered.AmountA, PlayerResourceSource.AdVideo);
+			PlayerResourceManager.add_amount(PlayerResourceType.CurrencySoftB, m_income_offered.AmountB, PlayerResourceSource.AdVideo);
+			PlayerResourceManager.add_amount(PlayerResourceType.CurrencySoftC, m_income_offered.AmountC, PlayerResourceSource.AdVideo);
+			s_video_total = new IncomeReport(m_income_offered.AmountA * 2, m_income_offered.AmountB * 2,
+											 m_income_offered.AmountC * 2, m_income_offered.Seconds, true);
 		}
 		return success;
 	}
@@ -129,15 +174,15 @@
 		// The label colour depends on whether a VIP offline-income bonus applies and whether the
 		// video reward was earned.
 		if (VIPManager.CoefficientOfflineIncome > 0)
-		{ color = m_incent_successful ? m_color_vip_incent_success : m_color_vip_income_default; }
+		{ color = m_income.IsVideoTotal ? m_color_vip_incent_success : m_color_vip_income_default; }
 		else
-		{ color = m_incent_successful ? m_color_incent_success : m_color_income_default; }
-
-		UIHelper.set_timer(m_label_time, m_seconds_offline);
-		UIHelper.set_value(m_label_income_lineage_a, 	string.Format("${0}", StringDefinitions.double_to_string(CurrencySoftA, digits_max: 2)), color);
-		UIHelper.set_value(m_label_income_lineage_b, 	string.Format("§{0}", StringDefinitions.double_to_string(CurrencySoftB, digits_max: 2)), color);
-		UIHelper.set_value(m_label_income_lineage_c, 	string.Format("฿{0}", StringDefinitions.double_to_string(CurrencySoftC, digits_max: 2)), color);
-		NGUITools.SetActive(m_display_income_incent_success,			m_incent_successful);
+		{ color = m_income.IsVideoTotal ? m_color_incent_success : m_color_income_default; }
+
+		UIHelper.set_timer(m_label_time, m_income.Seconds);
+		UIHelper.set_value(m_label_income_lineage_a, 	string.Format("${0}", StringDefinitions.double_to_string(m_income.AmountA, digits_max: 2)), color);
+		UIHelper.set_value(m_label_income_lineage_b, 	string.Format("§{0}", StringDefinitions.double_to_string(m_income.AmountB, digits_max: 2)), color);
+		UIHelper.set_value(m_label_income_lineage_c, 	string.Format("฿{0}", StringDefinitions.double_to_string(m_income.AmountC, digits_max: 2)), color);
+		NGUITools.SetActive(m_display_income_incent_success,			m_income.IsVideoTotal);
 		// The three income layouts exclude each other: success comes first, then the video offer
 		// if it is available, otherwise the default.
 		NGUITools.SetActive(m_display_income_incent_offer,				!m_display_income_incent_success.gameObject.activeSelf	&&
@@ -146,16 +191,10 @@
 																	!m_display_income_incent_offer.gameObject.activeSelf);
 		// Shows the highest lineage with income: C when C is positive, B when only B is, otherwise
 		// A. For example, B at 5 and C at 0 shows B.
-		NGUITools.SetActive(m_display_lineage_a,					CurrencySoftB <= 0 && CurrencySoftC <= 0);
-		NGUITools.SetActive(m_display_lineage_b,					CurrencySoftB > 0 && CurrencySoftC <= 0);
-		NGUITools.SetActive(m_display_lineage_c,					CurrencySoftC > 0);
+		NGUITools.SetActive(m_display_lineage_a,					m_income.AmountB <= 0 && m_income.AmountC <= 0);
+		NGUITools.SetActive(m_display_lineage_b,					m_income.AmountB > 0 && m_income.AmountC <= 0);
+		NGUITools.SetActive(m_display_lineage_c,					m_income.AmountC > 0);
 		NGUITools.SetActive(m_display_vip,							VIPManager.CoefficientOfflineIncome > 0);
-	}
-
-	protected override void on_dismiss_start()
-	{
-		base.on_dismiss_start();
-		m_incent_successful			= false;
 	}
 
 	protected override void add_listeners()
@@ -176,8 +215,10 @@
 
 	void invoke_show(double seconds, params object[] args)
 	{
-		// The seconds are stored before base.show so that on_show_start can display them.
-		m_seconds_offline	= seconds;
+		// The income is stored before base.show so that on_show_start can display it. A show that
+		// did not come from show_if_pending has no report waiting and takes the statics.
+		m_income			= s_income_to_show ?? new IncomeReport(CurrencySoftA, CurrencySoftB, CurrencySoftC, seconds, false);
+		s_income_to_show	= null;
 		base.show(args);
 	}
 
